The audit sheets get their filters and column widths from the wrong area. On the import summary, the filter runs from the metrics down through the warnings and model notes beneath them. Filtering on a metric therefore hides warnings a reviewer must see, and sorting mixes them in among the figures. Long warnings also stretch the metric column. In addition, columns past the twentieth on any audit sheet are never fitted.

The summary's filter and widths should follow the metric list only, and every column of each audit table should be fitted. Cell contents and positions must stay as they are.

The closing formatting pass treats all four audit sheets alike. It asks each sheet for RangeUsed, puts an auto filter on that range, styles its first row, and fits column widths using LastColumnUsed and LastRowUsed. That is right when a sheet holds one table and nothing else. The summary sheet does not: it holds the metric list, then a gap, then the "Warnings / required review" heading with its messages, and possibly model notes after that. The used range spans all of it.

The consequence is easy to work out. With 38 metrics the last one sits on row 39 and the warnings heading on row 42. Given five warnings and no notes, the messages fill rows 43 to 47, so the used range is A1:B47 and the filter covers it all. Picking one metric in the filter hides every warning, and sorting by metric name scatters the warnings among the figures. Even with no warnings, the word "None" on row 43 pulls the filter down to A1:B43. Under the new lines both cases give a filter on A1:B39.

The widths go wrong for the same reason. Fitting runs over rows 1 to at most 150, so on the summary the first column is measured against the warning sentences as well as the metric names, and one long sentence is enough to push it to the 55 ceiling. If I measure only down to the last metric, the names decide the width. A long warning can then spill across the second column, because the warning rows only write to the first one.

The second fault in that pass is the cap of 20 in the column count. For a table of 22 columns, Math.Min(22, 20) yields 20, so columns 21 and 22 keep the default width however long their text is. The line audit is the sheet this affects, at 22 columns. I fit up to the table's own last column instead. I keep the 150-row limit on measuring and the 8 to 55 bounds, since those restrain cost and width and neither of them is the problem.

I considered leaving the loop alone and giving the summary a special case after it, but the filter and the widths would then be applied once wrongly and once again to correct them. Raising the 20 to a larger number would just move the limit. Having each sheet state the last row and last column of its table answers both faults with one rule, and the row counters and header arrays already hold those numbers. Each counter stands one past the last row written, hence the minus one.

For the summary I need the last metric row by name, so I introduce metricsLastRow as metrics.Count + 1 and derive the warnings heading from it as metricsLastRow + 3. With 38 metrics that is 39 and 42, the same position as metrics.Count + 4 gives today, so no text moves. The blank rows 40 and 41 also matter to the filter: they separate the metric list from the warnings, so a spreadsheet program has no adjoining data to draw into it.

The other three sheets should keep the filter range they have now, because their tables start at A1 and nothing is written below them. A report with no lines, groups or messages leaves its counter at 2, so the range is the header row alone and is still valid. The check for a missing used range goes away, because a range built from known bounds always exists. The number and date formats on the summary use fixed rows within the metric list and are unaffected. Two comments describe the used range as the basis of the formatting, so they have to be reworded.

A test should build a report with several warnings and a note, then pin the summary's filter range to the metric rows and the warnings heading to its present row. It should also check that a long value in the line audit's last column widens that column, that no width exceeds 55, and that a report with no derivative groups still exports with a header-only filter.

@@ -3,7 +3,9 @@
  * single TPT line to an asset-class label. WriteAuditSheets first removes any earlier copies of
  * the audit sheets. It then fills the summary, line, derivative-group and check-detail sheets from
  * the report and the totals its caller passes in. Header styling, filters and column widths are
- * applied only after all four sheets hold data, because they work from each sheet's used range.
+ * applied only after all four sheets hold data, because they work from the size of each sheet's
+ * table. On the summary sheet that table is the metric list alone, without the warnings and notes
+ * written below it.
  * AssetClass works on its own and is a pure function of the line and the currency, frequency and
  * rate type given to it.
  */
@@ -88,8 +90,10 @@
             SetCell(summary.Cell(index + 2, 2), metrics[index].Value);
         }
         // With the 38 metrics above, the last metric sits on row 39, so this sets row to 42. The
-        // heading goes on row 42, the first warning on row 43, and rows 40 and 41 stay blank.
-        int row = metrics.Count + 4;
+        // heading goes on row 42, the first warning on row 43, and rows 40 and 41 stay blank. The
+        // blank rows also keep the warnings apart from the filtered metric list.
+        int metricsLastRow = metrics.Count + 1;
+        int row = metricsLastRow + 3;
         summary.Cell(row, 1).Value = "Warnings / required review";
         List<string> grouped = GroupedWarnings(report);
         if (grouped.Count == 0)
@@ -189,22 +193,27 @@
             detail.Cell(i, 1).Value = level; detail.Cell(i, 2).Value = record; detail.Cell(i, 3).Value = text; i++;
         }
         detail.Column(3).Style.Alignment.WrapText = true;
-        // Runs after all four sheets are filled because RangeUsed, LastColumnUsed and LastRowUsed
-        // must see the final contents. A sheet with no used range is only frozen.
-        foreach (ClosedXML.Excel.IXLWorksheet sheet in new[] { summary, lines, groups, detail })
+        // Runs after all four sheets are filled because the row counters must have their final
+        // values; each one stands one past the last row written. The summary table stops at the
+        // last metric, so filtering or sorting it leaves the warnings and notes below untouched.
+        (ClosedXML.Excel.IXLWorksheet Sheet, int LastRow, int LastColumn)[] tables =
+        [
+            (summary, metricsLastRow, 2),
+            (lines, r - 1, headers.Length),
+            (groups, g - 1, groupHeaders.Length),
+            (detail, i - 1, 3)
+        ];
+        foreach ((ClosedXML.Excel.IXLWorksheet sheet, int lastRow, int lastColumn) in tables)
         {
             sheet.SheetView.FreezeRows(1);
-            ClosedXML.Excel.IXLRange? used = sheet.RangeUsed();
-            if (used != null)
-            {
-                used.SetAutoFilter();
-                used.FirstRow().Style.Font.Bold = true;
-                used.FirstRow().Style.Fill.BackgroundColor = ClosedXML.Excel.XLColor.FromHtml("D9EAF7");
-                used.FirstRow().Style.Alignment.WrapText = true;
-                // Column widths are fitted for at most the first 20 columns and the first 150
-                // rows, and each width is held between 8 and 55.
-                sheet.Columns(1, Math.Min(sheet.LastColumnUsed()?.ColumnNumber() ?? 1, 20)).AdjustToContents(1, Math.Min(sheet.LastRowUsed()?.RowNumber() ?? 1, 150), 8, 55);
-            }
+            ClosedXML.Excel.IXLRange table = sheet.Range(1, 1, lastRow, lastColumn);
+            table.SetAutoFilter();
+            table.FirstRow().Style.Font.Bold = true;
+            table.FirstRow().Style.Fill.BackgroundColor = ClosedXML.Excel.XLColor.FromHtml("D9EAF7");
+            table.FirstRow().Style.Alignment.WrapText = true;
+            // Every column of the table is fitted, including all 22 of the line audit. At most the
+            // first 150 rows are measured, and each width is held between 8 and 55.
+            sheet.Columns(1, lastColumn).AdjustToContents(1, Math.Min(lastRow, 150), 8, 55);
         }
         // Row 7 is the valuation date, metric index 5.
         summary.Cell(7, 2).Style.DateFormat.Format = "yyyy-mm-dd";
